The resource tests pin down statistics for only one configuration: tester index 1 with 500 packets of 100 bytes, transmit 1e6 and receive 5e5. Equal rates, a single packet and larger packets are never checked. The log is tested only once, with one kept message, so messages from a second enabled period and their order are not covered. Tester naming is only implied by a comment, and the loopback test never checks error counts. Please widen coverage of the counting rules the file header describes, without loosening any existing check.

The file exercises three parts of the card: licensing, the log and the stream testers. Licensing is not something I want to touch. Its test only confirms that everything is refused, and those checks stay exactly as they are. The gaps are in the other two parts. There, each rule in the header comment is backed by one hand-picked example.

The statistics test configures index 1 with `Configure( 500, 100, false )`, transmit rate 1e6 and receive rate 5e5. It then asserts 500 sent and received, no errors, a latency of 200000 on all three latency outputs, 0.05 s transmit time and 0.1 s receive time. Its comments spell out the rules. Latency is packet size over receive rate in nanoseconds. Transmit time is count × size over transmit rate, and receive time uses the receive rate the same way. With one example, an implementation that happened to hard-code the ratio between the rates could still pass. With equal rates the two times must match. With a 2:1 ratio and different sizes the numbers move in a way a single case cannot show.

Rather than widen the existing fact, I keep it as it is and add a theory next to it. The theory feeds packet count, packet size, both rates and the three expected results through `InlineData`. I write the expected latency and times as literal values. Computing them inside the test would just repeat the formula under test, and literal values let a reader check each row by hand. The rows I pick:

- 1000 packets of 64 bytes at 2e6/1e6 gives latency 64 / 1e6 s = 64000 ns, transmit 64000 / 2e6 = 0.032 s and receive 0.064 s.
- 10 packets of 1500 bytes at 1e6 both ways gives latency 1500000 ns and 0.015 s for both times.
- A single packet of 100 bytes at 1e6 both ways gives 100000 ns and 0.0001 s each.

The single-packet row matters because min, average and max latency must all equal the one packet's time. I keep the receive rate no higher than the transmit rate. The header does not say what a receiver faster than its sender should report, and the test should not invent that rule.

The theory uses index 0 with loopback off. The fact already covers index 1, so together they show both testers follow the same rules. The packet-count assertion mirrors the existing one, with `packets` widened into the `long[]` next to the error counts. The times use the same nine-digit precision the fact uses. One risk is that size over rate is not exact in binary floating point, for example 64 / 1e6. If the card truncates rather than rounds when converting to nanoseconds, a row could come out one less than expected. The existing 100 / 5e5 case has the same exposure and holds, so I accept this for now.

For the log, the existing test enables, inserts "kept", disables, inserts "dropped", prints, and expects exactly one line. It never re-enables, so it does not show whether a second enabled period is kept or whether order is preserved. The new test enables and inserts "first", disables and inserts "dropped", then enables again and inserts "second" before printing. The expected file is the two lines "first" and "second", in that order. Under the rule "keeps only messages inserted while it is enabled", the disabled insert in the middle must vanish, and the later enabled period must not be lost.

Tester names are currently only a side claim. The fact asserts "StreamTester2" for index 1, and a comment explains the numbering. Nothing says index 0 is "StreamTester1". A short fact builds one card and compares both names against "StreamTester1" and "StreamTester2". This matches the count of 2 the loopback test already asserts.

The loopback test checks that Tx and Rx are cleared and that sent, received and average latency are all 0. It gets `bitErrors` and `packetErrors` from `GetStatistics` but never looks at them. A run that moves nothing should count no errors. I add one assertion that their sum is 0 and keep the existing three-value check intact. Both counts come from the same call, so a sum of 0 with non-negative counters pins each to 0.

Finally, the header comment describes what the file tests. I extend it to cover the new cases: kept messages stay in insertion order across repeated enabling, loopback leaves no errors, and the testers are numbered from one. Nothing outside this test file changes, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Tests the card's licensing, logging and stream tester parts. Licensing lists nothing and refuses
- * every check and removal. The log keeps only messages inserted while it is enabled. A configured
- * run yields statistics that follow from the packet count, packet size and rates, unless loopback
- * has switched transmit and receive off.
+ * every check and removal. The log keeps only messages inserted while it is enabled, in the order
+ * they were inserted, across any number of enabled periods. A configured run yields statistics
+ * that follow from the packet count, packet size and rates, unless loopback has switched transmit
+ * and receive off, in which case nothing is sent and no errors are counted. The testers are
+ * numbered from one.
  */
 using System;
 using System.IO;
@@ -43,6 +45,23 @@
 		}
 
 		[Fact]
+		public void LogKeepsMessagesFromEachEnabledPeriodInOrder()
+		{
+			KtS5040xExResourceLogging logging = new KtS5040xExResource( "card" ).Logging;
+			string path = Path.GetTempFileName();
+			logging.Enabled = true;
+			logging.Insert( "first" );
+			logging.Enabled = false;
+			logging.Insert( "dropped" );
+			logging.Enabled = true;
+			logging.Insert( "second" );
+			// Re-enabling keeps logging; only the message inserted while disabled is absent.
+			logging.Print( path );
+
+			Assert.Equal( new[] { "first", "second" }, File.ReadAllLines( path ) );
+		}
+
+		[Fact]
 		public void StatisticsFollowFromConfiguredRun()
 		{
 			// Index 1 is the second tester, which is named StreamTester2 below.
@@ -65,6 +84,29 @@
 			Assert.Equal( 0.1, receiveTime, 9 );
 		}
 
+		[Theory]
+		// 64 / 1e6 s per packet; 1000 × 64 bytes take 0.032 s at 2e6 and 0.064 s at 1e6.
+		[InlineData( 1000, 64, 2e6, 1e6, 64000L, 0.032, 0.064 )]
+		// Equal rates give equal transmit and receive times.
+		[InlineData( 10, 1500, 1e6, 1e6, 1500000L, 0.015, 0.015 )]
+		// A single packet makes every latency that packet's receive time.
+		[InlineData( 1, 100, 1e6, 1e6, 100000L, 0.0001, 0.0001 )]
+		public void StatisticsFollowFromPacketCountSizeAndRates( int packets, int packetSize, double txRate, double rxRate, long latency, double expectedTransmitTime, double expectedReceiveTime )
+		{
+			KtS5040xExStreamTester tester = new KtS5040xExResource( "card" ).StreamTesters[0];
+			tester.Configure( packets, packetSize, false );
+			tester.TxRate = txRate;
+			tester.RxRate = rxRate;
+			tester.TxEnabled = true;
+			tester.RxEnabled = true;
+			tester.GetStatistics( out long sent, out long received, out int bitErrors, out int packetErrors, out long averageLatency, out long minLatency, out long maxLatency, out double transmitTime, out double receiveTime );
+
+			Assert.Equal( new long[] { packets, packets, 0, 0 }, new long[] { sent, received, bitErrors, packetErrors } );
+			Assert.Equal( new long[] { latency, latency, latency }, new[] { minLatency, averageLatency, maxLatency } );
+			Assert.Equal( expectedTransmitTime, transmitTime, 9 );
+			Assert.Equal( expectedReceiveTime, receiveTime, 9 );
+		}
+
 		[Fact]
 		public void LoopbackTurnsTxAndRxOffSoNothingIsSent()
 		{
@@ -81,6 +123,16 @@
 			Assert.Equal( 2, card.StreamTesters.Count );
 			Assert.False( tester.TxEnabled || tester.RxEnabled );
 			Assert.Equal( new long[] { 0, 0, 0 }, new[] { sent, received, averageLatency } );
+			// A run that moves nothing counts no bit or packet errors either.
+			Assert.Equal( 0, bitErrors + packetErrors );
+		}
+
+		[Fact]
+		public void TestersAreNumberedFromOne()
+		{
+			KtS5040xExResource card = new KtS5040xExResource( "card" );
+
+			Assert.Equal( new[] { "StreamTester1", "StreamTester2" }, new[] { card.StreamTesters[0].Name, card.StreamTesters[1].Name } );
 		}
 	}
 }
